While the main window is being built, the start screen shows only a bar and a message. The main window reports a handful of steps, all with an empty message, so between two reports nothing on the screen changes, and a slow start looks the same as a hang. The screen should also show the reported percentage as a number and, once the start has taken a few seconds, a running count of the time since the screen appeared. A quick start should not flash a clock. The message must keep its full width, and existing progress calls must work as they do now.

The start screen has two things to say with: a label that begins with the loading text and a progress bar from 0 to 100. A progress report sets the bar and replaces the label's text only when the message is not empty. The main window reports 10, 50, 80, 90 and 100, each with an empty string, so in practice the label keeps its first text for the whole start and the bar is the only part that ever moves.

That makes the gaps between reports the weak point. After a report of 10 the bar stands at a tenth until 50 arrives, and however long that takes, the screen is a still picture. A user cannot tell a slow step from a stuck program. The bar also gives only a rough idea of the position, which is awkward when someone wants to say where the start stops.

Two additions cover this. The percentage as a number makes the position exact, and a clock that advances by itself shows that time is passing between reports. The clock has to be driven by the screen and not by the reports, since the lack of reports is the very problem. The screen runs on its own thread with its own message loop, so a Windows Forms timer ticks there even while the main thread is busy building the window.

I considered switching the bar to a marquee style while it waits. That gives movement, but it throws away the position the main window has just reported. I also considered creeping the bar forward between steps, but that would show progress nobody has measured. Elapsed time is honest: it claims nothing about how much is left. It should still be read for what it is, a sign that the screen is alive and not proof that the main thread is.

Both new texts are made of digits and punctuation only, so they need no new resource strings and no translation. The percentage is written as the number, a space and a percent sign. The time is minutes and two-digit seconds, with the minutes counted in total and not wrapped at the hour, so 3661 seconds reads "61:01".

For placement, the message label is 320 wide and fills the row between the margins. Squeezing a number in beside it would cut into any longer message, so I leave it alone and put a new row below the bar, percentage on the left and time on the right. The bar ends at 68 and the client area is only 90 high, which would be cramped, so the height grows to 108 and the width stays at 360. This is the one change to the screen's outline.

A clock that appears on every start would be noise, so it stays blank until three seconds have passed. The measurement begins when the screen is shown, which matches what the user experiences as waiting. At 2.9 seconds the right-hand text is still empty; at 3.2 seconds it reads "0:03"; at 75 seconds it reads "1:15". Today there is nothing to see at any of those moments. The timer ticks every quarter of a second, because a one-second interval can drift past a boundary and make the display skip a second.

For a report of 50 with an empty message, the present lines set the bar to 50 and leave the label alone. The new lines do the same and also show "50 %". For an out-of-range value such as 150, the bar is clamped to 100 today. The number has to use that same clamped value, otherwise the bar would be full while the text said "150 %". So I compute the clamped value once and hand it to both, and -5 likewise gives an empty bar and "0 %". Before the first report the number is "0 %", in line with a bar that has not moved.

Some details need care. The file imports both System.Threading and System.Windows.Forms, and each has a Timer class, so the type must be written with its full namespace. The timer is not a child control, so disposing the form does not dispose it by itself; the form has to do that in its own Dispose, or the timer could outlive the screen. I start the clock before calling the base OnShown, so it is already running when anyone waiting on the Shown event carries on. Stopwatch is a better source than the system time, which can be adjusted during a start.

Callers have nothing to change: the progress call keeps its signature and its handling of empty messages. The class comment does need to mention the number and the time, since it describes what the screen shows.

A test should pin down the two formats and the clamping: 50 gives "50 %", 150 gives "100 %" with the bar at 100, and an empty message leaves the label's text as it was. For the clock, the cases that matter are blank before three seconds, "0:03" just after, and "1:15" at 75 seconds. The layout at higher display scaling still has to be checked by eye, as the new row uses fixed positions just like the label and the bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The start screen: runs on its own thread (ShowWaitForm) while the main window is built, shows
-    /// the progress the main window reports (ShowMessageImp) and closes when told (CloseWaitForm).
+    /// the progress the main window reports (ShowMessageImp) as a bar and a number and, when the start
+    /// takes a while, the time since the screen appeared. It closes when told (CloseWaitForm).
     /// </summary>
     public class WaitForm : Form
     {
@@ -19,6 +21,14 @@
         private readonly ProgressBar _progress;
         private readonly Label _label;
 
+        /// <summary>The elapsed time stays blank this long, so that a quick start shows no clock.</summary>
+        private const int ElapsedDelaySeconds = 3;
+
+        private readonly Label _percentLabel;
+        private readonly Label _elapsedLabel;
+        private readonly System.Windows.Forms.Timer _elapsedTimer;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
         public WaitForm()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -27,11 +37,51 @@
             TopMost = true;
             BackColor = Color.FromArgb(33, 33, 33);
             ForeColor = Color.White;
-            ClientSize = new Size(360, 90);
+            ClientSize = new Size(360, 108);
             _label = new Label { Name = "label_Message", Text = Resources.WaitForm_Loading, Location = new Point(20, 18), Size = new Size(320, 24) };
             _progress = new ProgressBar { Name = "progressBar", Location = new Point(20, 50), Size = new Size(320, 18), Minimum = 0, Maximum = 100 };
+            _percentLabel = new Label { Name = "label_Percent", Text = FormatPercent(0), Location = new Point(20, 74), Size = new Size(160, 18) };
+            _elapsedLabel = new Label { Name = "label_Elapsed", Location = new Point(180, 74), Size = new Size(160, 18), TextAlign = ContentAlignment.TopRight };
+            // Shorter than a second, so that the display skips none.
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 250 };
+            _elapsedTimer.Tick += (s, e) => UpdateElapsed();
             Controls.Add(_label);
             Controls.Add(_progress);
+            Controls.Add(_percentLabel);
+            Controls.Add(_elapsedLabel);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            _elapsed.Start();
+            _elapsedTimer.Start();
+            base.OnShown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _elapsedTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Shows the time since the screen appeared, once the delay has passed.</summary>
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedDelaySeconds)
+                _elapsedLabel.Text = FormatElapsed(elapsed);
+        }
+
+        /// <summary>Total minutes and seconds, such as 1:15.</summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            return string.Format("{0} %", percent);
         }
 
         /// <summary>Thread start: shows the screen and runs its message loop until CloseWaitForm.</summary>
@@ -60,7 +110,9 @@
                 return;
             Post(form, () =>
             {
-                form._progress.Value = Math.Max(0, Math.Min(100, percent));
+                int value = Math.Max(0, Math.Min(100, percent));
+                form._progress.Value = value;
+                form._percentLabel.Text = FormatPercent(value);
                 if (!string.IsNullOrEmpty(message))
                     form._label.Text = message;
             });
